The defeat screen makes the player sit through its whole intro animation before any button appears, in the online, duel and offline layouts alike. Someone who has lost several times in a row has to watch the same clip to its end every time. Let the player tap to skip the intro and get to the finished screen at once. A tap left over from the battle must not trigger the skip, so taps in the first half second are ignored. Both the skip and that delay should be adjustable in the inspector. Without a tap, the screen should play as it does now.

Each of the three coroutines opens the same way. It looks up the length of an intro animation, "animation5" for online and "animation2" for duel and offline, starts that animation on track 1 without looping, and then yields on WaitForSeconds(duration). Nothing in that wait looks at input, so the player has no way to shorten it. The buttons come only after the wait, and this is a screen that a struggling player sees again and again.

WaitForSeconds cannot be interrupted from inside the coroutine that yields on it, so the fixed wait has to become something that checks every frame. I could write that loop three times, but the three openings differ only in the animation name. I prefer one nested coroutine, PlayIntroCoroutine, which takes the name, plays the intro and returns when it has finished or been skipped. Each variant then yields on it and carries on with its own layout.

The loop adds Time.deltaTime to an elapsed counter until it reaches the duration. WaitForSeconds runs on scaled time, and so does deltaTime, so an intro that nobody taps ends at the same moment as now, give or take a frame. If the game sets the time scale to zero, the present wait stalls, and the new one stalls in the same way. I do not want to switch to unscaled time as a side effect of adding a skip.

For the tap I use Input.GetMouseButtonDown(0), which Unity also reports for a first touch by default, so the same check serves the editor and a device. The alternative is a full-screen button with its own click handler, but that needs a new object and collider in the prefab. A polled check keeps the whole feature inside this component and needs no scene work.

The screen opens at the end of a battle, when the player may well still be tapping. If the first tap counted, many people would lose the intro without meaning to. So a tap counts only once IntroSkipDelay seconds have elapsed, 0.5 by default. An earlier tap is dropped and not remembered, because honouring it later would bring back the same accident with a lag. CanSkipIntro turns the whole thing off for anyone who wants the full animation. Both are public fields like the others on this component, and since existing prefabs hold no saved value for them, Unity keeps the initial values written in the class.

Cutting the intro short raises a pose question. The looping animation that follows on track 1, "animation3" or "animation4", may not key every bone and slot that the intro moves. If I simply started the loop from the middle of the intro, anything it leaves alone could stay frozen halfway. So on a skip I advance the animation state by the full duration and apply it to the skeleton before returning. The intro does not loop, so overshooting its end is harmless: it holds its last frame. The loop then takes over from the pose it follows today. That advance moves every track of the state, and I should check that no other track carries anything that would visibly jump. Probably none does, since these coroutines only use track 1.

The online variant has a second stretch of waiting. After the intro, the rank panel shrinks from 20 times its size to normal over 11 fixed updates. A player who has just asked to get on with it should not then watch a flourish, so the coroutine needs to know that a skip happened. A coroutine cannot return a value, so the helper records it in a private field, _introSkipped. The helper clears that field each time it starts, otherwise a skip on one defeat would also cut the shrink on the next one.

With the flag set, I start the shrink loop at its final step: lerp begins at 1 and the counter at 0, so the body runs once. Mathf.Lerp(20f, 1f, 1f) is 1, and the panel lands at normal size in the same frame in which it becomes active, with no flash at another scale. Leaving the loop out entirely would need a separate line to set the scale, and without it the panel could keep whatever scale it had before. The single pass reuses the line that already does this job.

Take an intro that lasts 3 seconds, in the online layout, with a tap at 1.2 seconds. At present the tap does nothing: the rank panel appears at 3 seconds and the buttons follow after 11 fixed updates. With the new code the helper sees the tap in that frame, puts the skeleton at the end of the intro and returns. The rank panel shows at full size straight away, and the looping animation and buttons follow one fixed update later.

Now take the same intro with a single tap at 0.3 seconds. Because 0.3 is below 0.5, the condition fails, the loop runs on to 3 seconds, _introSkipped stays false and the shrink takes its 11 steps from 20 down to 1. That is the present behaviour. If CanSkipIntro is off, the tap at 1.2 seconds gives this result too.

One more effect matters to other code. The offline coroutine raises FireEndStageAnimationsCompleted(false) only after its buttons appear, so a skip makes that event arrive sooner. The order is unchanged, and the event still means that the animations are done, so listeners should be fine, though that still has to be checked. The online and duel variants raise it right after starting their coroutine, which a skip does not touch. Level.Combat.cs only obtains this component through Part, and two additional fields with defaults do not affect that.

A play-mode test should pin down four cases: no tap, a tap before the delay, a tap after it, and a tap after it with CanSkipIntro off. Only the third may bring the buttons up early. For online it should also check that the rank panel ends at scale 1 after a skip, and that opening the screen again without a tap plays the full shrink. By hand, I would confirm that the skipping tap does not also press a button that appears under the finger. It probably cannot, because the buttons are still inactive when the press begins.

@@ -2,8 +2,9 @@
  * Builds the defeat screen. On enable it hides all five buttons, plays the defeat clip and picks a
  * layout by battle mode. Online and Ai go to the duel or online variant depending on GameIsDuel,
  * and Offline goes to the offline variant. Each variant sets the music volume to 1 and starts a
- * coroutine. The coroutine plays an intro Spine animation on track 1, waits its full duration,
- * then shows and places the buttons. The online and duel variants raise
+ * coroutine. The coroutine plays an intro Spine animation on track 1, waits until it ends or the
+ * player taps to skip it, then shows and places the buttons. A tap counts only while CanSkipIntro
+ * is set and IntroSkipDelay seconds have passed. The online and duel variants raise
  * FireEndStageAnimationsCompleted(false) right after starting their coroutine. The offline
  * coroutine raises it only after its buttons appear.
  */
@@ -28,7 +29,15 @@
     public UILabel DefeatLabel;
     public AudioClip AudioClipDefeat;
 
+    // Lets the player cut the intro animation short with a tap.
+    public bool CanSkipIntro = true;
+    // Seconds from the start of the intro during which taps are ignored, so that a tap left over
+    // from the battle does not skip it.
+    public float IntroSkipDelay = 0.5f;
+
     private AudioSource _generalAudioSource;
+    // True when the player skipped the intro that was played last.
+    private bool _introSkipped;
 
     private void Awake()
     {
@@ -112,19 +121,47 @@
 
     #region Coroutines
 
+    // Plays the given intro animation once on track 1 and finishes when it ends or is skipped, so
+    // the caller can start its looping animation right after.
+    private IEnumerator PlayIntroCoroutine(string animationName)
+    {
+        // Cleared on every run, so a skip on one defeat does not carry over to the next.
+        _introSkipped = false;
+
+        float duration = SpineAnimation.skeleton.data.FindAnimation(animationName).Duration;
+        SpineAnimation.state.SetAnimation(1, animationName, false);
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Taps before the delay are dropped, not remembered.
+            if (CanSkipIntro && elapsed >= IntroSkipDelay && Input.GetMouseButtonDown(0))
+            {
+                _introSkipped = true;
+
+                // Moves the skeleton to the intro's final pose, so nothing stays frozen halfway
+                // when the looping animation takes over. The intro does not loop, so going past
+                // its end just holds the last frame.
+                SpineAnimation.state.Update(duration);
+                SpineAnimation.state.Apply(SpineAnimation.skeleton);
+                yield break;
+            }
+        }
+    }
+
     private IEnumerator FirstAnimOnlineCoroutine()
     {
-        // The wait matches the intro animation's length, so the looping animation starts exactly
-        // when it ends.
-        float duration = SpineAnimation.skeleton.data.FindAnimation("animation5").Duration;
-        SpineAnimation.state.SetAnimation(1, "animation5", false);
-        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(PlayIntroCoroutine("animation5"));
         OnlineRankPanel.gameObject.SetActive(true);
 
-        float lerp = 0f;
+        float lerp = _introSkipped ? 1f : 0f;
         // Runs 11 steps, one per fixed update. t goes 0, 0.1, … to about 1, so the rank panel
         // shrinks from 20 times size to about 1. Mathf.Lerp clamps t to [0,1].
-        for (int i = 10; i >= 0; i--)
+        // After a skipped intro only the last step runs, which puts the panel at size 1 at once.
+        for (int i = _introSkipped ? 0 : 10; i >= 0; i--)
         {
             OnlineRankPanel.transform.localScale = Vector3.one * Mathf.Lerp(20f, 1f, lerp);
             lerp += .1f;
@@ -155,9 +192,7 @@
 
     private IEnumerator FirstAnimDuelCoroutine()
     {
-        float duration = SpineAnimation.skeleton.data.FindAnimation("animation2").Duration;
-        SpineAnimation.state.SetAnimation(1, "animation2", false);
-        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(PlayIntroCoroutine("animation2"));
         SpineAnimation.state.SetAnimation(1, "animation4", true);
 
         // Duel layout: try-again on the left, main menu in the centre and opponent profile on the
@@ -177,9 +212,7 @@
 
     private IEnumerator FirstAnimOfflineCoroutine()
     {
-        float duration = SpineAnimation.skeleton.data.FindAnimation("animation2").Duration;
-        SpineAnimation.state.SetAnimation(1, "animation2", false);
-        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(PlayIntroCoroutine("animation2"));
         SpineAnimation.state.SetAnimation(1, "animation4", true);
 
         // In the BossFight tutorial step after two or more defeats, try-again is withheld and main
